Some records produce export documents that the accounting database or the JSON reader cannot use. A record whose only scalar property is UID yields an UPDATE with an empty SET list. A record with no scalar properties yields an INSERT with empty column and value lists. A NaN or infinite float or double is written into the document as a bare token, which is not valid JSON. A cancel statement built from a record with no UID or SubscriptionID, or with null in either, silently matches no row. Each of these cases should either give a working statement or fail clearly, naming the type or property at fault.

The export methods build T-SQL from whatever scalar properties reflection finds on the record, then wrap the query and its values in a small JSON document. The happy path works, but several record shapes and values lead to output that cannot run. Nothing catches them before the document leaves the class.

The first gap is in GetExportQuery. When the record has a UID, the update's SET list is the join of every column except UID. If UID is the only column, that join is empty. Take a type Tag with only a string UID of "A1". Today the query is "IF EXISTS (SELECT 1 FROM [dbo].[Tag] WHERE [UID] = @UID) UPDATE [dbo].[Tag] SET  WHERE [UID] = @UID ELSE INSERT INTO [dbo].[Tag] ([UID]) VALUES (@UID)". That is a syntax error, so the batch fails even when the row is missing and the insert alone would have worked. There is nothing to update for such a record, since an existing row with that UID already holds everything the record carries. The sensible statement is the insert guarded by IF NOT EXISTS: "IF NOT EXISTS (SELECT 1 FROM [dbo].[Tag] WHERE [UID] = @UID) INSERT INTO [dbo].[Tag] ([UID]) VALUES (@UID)". I prefer this to throwing, because key-only records are legitimate and the meaning stays the same: the row ends up present.

The second gap is a record with no scalar properties at all. It yields "INSERT INTO [dbo].[X] () VALUES ()", which SQL Server rejects. No statement can be right here, so the method should throw an ArgumentException that names the type. I check values.Count right after GetColumnValues. The table name comes from typeof(T).Name, so the message uses that too. The record cannot be null at that point, because GetColumnValues has already called GetType on it.

The third gap is in ToJsonValue. Doubles and floats fall through to Convert.ToString with the invariant culture. That turns NaN into NaN and infinity into Infinity, unquoted, which breaks the whole document. Mapping them to null would quietly lose data, and quoting them would push a string into a float column. So I throw. ToJsonValue only sees the value, but the message should say which parameter is at fault. So I pass the key from ToDocument, whose lambda already has p.Key.

I considered making this check in GetColumnValues, where the property name is at hand. But GetCancelUpdateExportQuery also calls GetColumnValues and only serializes UID, SubscriptionID and Cancelled. A NaN in some unrelated property would then make a cancel fail for no reason. Checking during serialization limits the failure to values that actually go into the document. For a record with a double Rate of NaN, GetExportQuery today returns a document with "@Rate":NaN in it. Afterwards it throws an ArgumentException naming Rate.

The fourth gap is in GetCancelUpdateExportQuery. It falls back to null when the record has no UID or SubscriptionID property, and it passes null through when either property is null. In every such case the WHERE clause compares with NULL, matches nothing, and the cancel is lost with no sign. These two columns identify the row, so a missing or null value means the record is not valid input for a cancel. A small private helper looks up a key column and throws an ArgumentException with different messages for a missing property and a missing value. I leave empty strings alone, because an empty UID still compares normally in SQL and might match a real row. I also leave GetDeleteExportQuery as it is, since its keys come from the caller as arguments and not from the record.

The summaries need to match. GetExportQuery's comment should mention the key-only case and the exception for a record without columns. The cancel summary should say that both keys are required.

Edge cases to keep in mind follow. A record with UID plus other columns must produce exactly the same query and parameters as today, because the new branch only fires when values.Count is 1. Records without UID keep the plain insert. Nullable doubles are boxed as double when they hold a value, so the NaN check covers them, and null still becomes "null". Finite values and negative zero pass through unchanged. Float infinities are caught by float.IsInfinity as well.

A test should pin down several things. The key-only record should give the IF NOT EXISTS insert with "@UID" as its only parameter. A type with no scalar properties should throw ArgumentException. A NaN or positive-infinity double should throw, with the property name in the message, and so should a float infinity. A cancel on a type lacking SubscriptionID should throw, and so should a cancel on a record whose UID is null. A normal record should serialize exactly as before, as a regression check against the current output.

Callers that pass well-formed records see no difference. The only visible changes are a runnable statement for key-only records and exceptions where today a broken or no-op document comes back.

@@ -17,10 +17,17 @@
     {
         /// <summary>
         /// Statement that stores the record: an update of the row with the same UID, or an insert.
+        /// A record whose only column is UID is inserted when its row is missing. A record without
+        /// any scalar property cannot be stored and is rejected with an ArgumentException.
         /// </summary>
         public static string GetExportQuery<T>(this T record) where T : class
         {
             var values = GetColumnValues(record);
+            if (values.Count == 0)
+            {
+                throw new ArgumentException(string.Format("The type {0} has no scalar properties to export.", typeof(T).Name));
+            }
+
             var table = string.Format("[dbo].[{0}]", typeof(T).Name);
             var insert = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", table,
                 string.Join(", ", values.Keys.Select(c => "[" + c + "]")),
@@ -30,6 +37,12 @@
                 return ToDocument(insert, values);
             }
 
+            if (values.Count == 1)
+            {
+                // Nothing but the key: an existing row already holds it, so only a missing row is inserted.
+                return ToDocument(string.Format("IF NOT EXISTS (SELECT 1 FROM {0} WHERE [UID] = @UID) {1}", table, insert), values);
+            }
+
             var update = string.Format("UPDATE {0} SET {1} WHERE [UID] = @UID", table,
                 string.Join(", ", values.Keys.Where(c => c != "UID").Select(c => string.Format("[{0}] = @{0}", c))));
             return ToDocument(string.Format("IF EXISTS (SELECT 1 FROM {0} WHERE [UID] = @UID) {1} ELSE {2}", table, update, insert), values);
@@ -37,14 +50,15 @@
 
         /// <summary>
         /// Statement that marks the record with the record's UID of the subscription as cancelled.
+        /// The record must have a UID and a SubscriptionID value; otherwise an ArgumentException is thrown.
         /// </summary>
         public static string GetCancelUpdateExportQuery<T>(this T record) where T : class
         {
             var values = GetColumnValues(record);
             var parameters = new Dictionary<string, object>
             {
-                { "UID", values.ContainsKey("UID") ? values["UID"] : null },
-                { "SubscriptionID", values.ContainsKey("SubscriptionID") ? values["SubscriptionID"] : null },
+                { "UID", GetKeyValue(values, "UID", typeof(T)) },
+                { "SubscriptionID", GetKeyValue(values, "SubscriptionID", typeof(T)) },
                 { "Cancelled", true }
             };
             return ToDocument(string.Format("UPDATE [dbo].[{0}] SET [Cancelled] = @Cancelled WHERE [UID] = @UID AND [SubscriptionID] = @SubscriptionID", typeof(T).Name), parameters);
@@ -57,6 +71,24 @@
         {
             var parameters = new Dictionary<string, object> { { "UID", uid }, { "SubscriptionID", subscription } };
             return ToDocument(string.Format("DELETE FROM [dbo].[{0}] WHERE [UID] = @UID AND [SubscriptionID] = @SubscriptionID", typeof(T).Name), parameters);
+        }
+
+        /// <summary>
+        /// The value of a key column the statement filters on. A missing property or a null value
+        /// would compare with NULL and match no row, so both are rejected.
+        /// </summary>
+        private static object GetKeyValue(Dictionary<string, object> values, string column, Type type)
+        {
+            object value;
+            if (!values.TryGetValue(column, out value))
+            {
+                throw new ArgumentException(string.Format("The type {0} has no {1} property, so the record cannot be identified.", type.Name, column));
+            }
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format("The record of type {0} has no {1} value, so the statement would match no row.", type.Name, column));
+            }
+            return value;
         }
 
         /// <summary>
@@ -80,13 +112,18 @@
         private static string ToDocument(string query, Dictionary<string, object> parameters)
         {
             var json = new StringBuilder("{\"query\":").Append(Quote(query)).Append(",\"parameters\":{");
-            json.Append(string.Join(",", parameters.Select(p => Quote("@" + p.Key) + ":" + ToJsonValue(p.Value))));
+            json.Append(string.Join(",", parameters.Select(p => Quote("@" + p.Key) + ":" + ToJsonValue(p.Key, p.Value))));
             return json.Append("}}").ToString();
         }
 
-        private static string ToJsonValue(object value)
+        private static string ToJsonValue(string name, object value)
         {
             if (value == null) return "null";
+            if ((value is double && (double.IsNaN((double)value) || double.IsInfinity((double)value))) ||
+                (value is float && (float.IsNaN((float)value) || float.IsInfinity((float)value))))
+            {
+                throw new ArgumentException(string.Format("The value {0} of {1} is not a finite number and cannot be exported.", Convert.ToString(value, CultureInfo.InvariantCulture), name));
+            }
             if (value is bool) return (bool)value ? "true" : "false";
             if (value is DateTime) return Quote(((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture));
             if (value is string || value is Guid || value is Enum || value is char) return Quote(value.ToString());
